When a promotion parameter is saved in minimal units, any digits beyond its fraction part are silently cut: 12.345 with two digits is saved as 1234. Likewise, nothing tells the user that a number is missing from the parameter's list of allowed values. A form should be able to learn of both situations from the parameter itself and show a ready Russian explanation. This should stay current as the value, the list settings or the scaling settings change. It is advice only: what is stored, accepted and saved must remain exactly as today.

The value to save starts as a copy of Value. When FractionPart is set and SaveInMinimalUnit is true, it is multiplied by ten to the power of FractionPart and then cast to long and back to decimal. That cast is where information disappears: everything after the decimal point of the scaled number is dropped, and no member says it happened. The existing comment even describes the effect, so the truncation is a known property of the format and not an accident.

Take 12.345 with FractionPart 2 and SaveInMinimalUnit true. The present lines compute 1234.5 and return 1234, while Value still holds 12.345. A user who looks at the form sees the number as typed, and the saved figure stands for 12.34. The only way to notice is to repeat the scaling outside the class and compare, which is the sort of arithmetic a form should not carry.

The second gap concerns parameters that have a list. The Value setter stores whatever decimal it is given and then announces Value, SelectedValue and ValueToSave. If the number matches no entry, SelectedValue is probably null, but it is also probably null when nothing has been entered or when the parameter has no list at all. A form that looks only at SelectedValue therefore cannot separate an empty field from a wrong one.

I want the parameter to answer these questions itself, because it already owns the number, the scale and the list flag. Two boolean properties cover the two situations, LosesDigitsOnSave and IsOutsidePossibleValues, and a third property, ValueWarning, turns them into one text. The booleans serve styling or a check before saving; the text serves a tooltip or a label. ValueWarning is null when there is nothing to say, so a binding can treat null as the normal state.

The obvious alternative is to reject or round the number in the Value setter. I do not want that. The parameter collection builds these items with a value it already has, and an exception there would make an existing action impossible to open. Rounding would quietly change what Value returns, which is a different behaviour from the one callers get now. Reporting leaves the decision to the form and keeps every number as it is.

To find out whether digits are lost I need the scaled number before the cast. Computing it a second time in the new property would leave two copies of the same formula, and they could drift apart. So I move the multiplication into a private property, ValueInMinimalUnit, which returns null when the item is not scaled or has no value. ValueToSave then casts that number when it exists and otherwise returns Value as it stands.

This keeps the three existing outcomes of ValueToSave. With scaling on and a number present, the same multiplier and the same cast apply, so 12.345 still gives 1234. With scaling on and no number, the multiplication yields null and the result stays null, because Value itself is null. With scaling off, the result is Value untouched, however many digits it has.

LosesDigitsOnSave compares the scaled number with decimal.Truncate of itself. For 12.345 that is 1234.5 against 1234, so it is true; for 12.34 it is 1234 against 1234, so it is false. Truncate goes toward zero just as the cast does, so -12.345 is reported as well and is still saved as -1234. I use Truncate instead of reading ValueToSave because the cast to long throws for a number outside the long range, and a mere warning has no reason to add a second place where that happens.

FractionPart can also be set while SaveInMinimalUnit is false. In that case the number is saved as given and nothing is cut, so there is no warning, even if it has more digits than FractionPart. One could argue that such a number is also badly formed, but the class does not treat it so today, and I limit the warning to a loss that really occurs on save.

IsOutsidePossibleValues asks four things in order: that the item claims a list, that there is a number, that the list is available, and that SelectedValue is null. The flag comes first so that a plain numeric parameter never touches the list. An absent list means there is nothing to compare with, and I prefer silence there to a false alarm. Suppose a list holds 1 and 2: a value of 3 is reported, 2 is not, and an empty value is not either. Leaving the matching to SelectedValue keeps one notion of what counts as a match.

Both conditions can hold at once if an item has a list and is also scaled. ValueWarning then mentions the list first, since choosing a proper entry is the real remedy and the digits question probably goes away with it. Otherwise it names the permitted number of decimals, which is 2 in the example above and 0 for a parameter of whole units. The texts are in Russian, since they are meant for the users of the form.

A warning that goes stale is worse than none, so the notifications matter as much as the checks. The results depend on Value, HasPossibleValues, TypicalErrandParameter, FractionPart and SaveInMinimalUnit, and each of those setters has to announce the three new properties. I put the three calls in one private method, RaiseValueChecksChanged, so a setter cannot announce one and forget another. The calls come after the field is assigned, hence a binding that re-reads at once gets the new answer.

The FractionPart and SaveInMinimalUnit setters announce only themselves at present, although ValueToSave depends on both. I leave that as it is, because the request is about the warning and not about refreshing the saved figure. Existing listeners get the same notifications in the same order, with the new names added among them. In the TypicalErrandParameter setter the new ones go after PossibleValues, so a form hears about the list before it hears about the check against it.

A test should pin down the scaled cases first: 12.345 with two digits warns and saves 1234, 12.34 does not warn and saves 1234, and no value gives neither a warning nor a saved number. It should then switch SaveInMinimalUnit off for 12.345 and expect the warning to vanish, a notification for ValueWarning, and ValueToSave equal to 12.345. For a list parameter it should cover a matching number, a foreign one and an empty one. A last check is that after a warning Value still holds exactly what was assigned.

@@ -5,6 +5,9 @@
  * scaled back up in ValueToSave. Setting IsFilled informs the owning collection, which then clears
  * the flag on items with other codes. The owner is linked only at the end of the constructor, so
  * the initial IsFilled value never reaches the collection.
+ * LosesDigitsOnSave and IsOutsidePossibleValues report a value that cannot be kept as entered, and
+ * ValueWarning explains it to the user. They are advice only: they neither change nor block Value
+ * or ValueToSave.
  */
 namespace QUARATOR.Business.BankPromoAction
 {
@@ -107,6 +110,7 @@
 				RaisePropertyChanged(() => Value);
 				RaisePropertyChanged(() => SelectedValue);
 				RaisePropertyChanged(() => ValueToSave);
+				this.RaiseValueChecksChanged();
 			}
 		}
 
@@ -116,16 +120,87 @@
 			{
 				decimal? retVal = this.Value;
 
-				// Reverses the constructor scaling: 12.345 with FractionPart 2 gives 1234.5, and
-				// the cast to long truncates that to 1234.
-				if (this.FractionPart != null && this.SaveInMinimalUnit)
+				// The cast to long drops whatever is smaller than one minimal unit: 1234.5
+				// becomes 1234. LosesDigitsOnSave reports that case.
+				decimal? minimalUnits = this.ValueInMinimalUnit;
+				if (minimalUnits != null)
+					retVal = (decimal)(long)minimalUnits;
+
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Value expressed in minimal units before truncation, or null when there is no value or
+		/// the parameter is not saved in minimal units.
+		/// </summary>
+		private decimal? ValueInMinimalUnit
+		{
+			get
+			{
+				if (this.FractionPart == null || !this.SaveInMinimalUnit)
+					return null;
+
+				// Reverses the constructor scaling: 12.345 with FractionPart 2 gives 1234.5.
+				// A null Value stays null.
+				return this.Value * (int)Math.Pow(10, (double)this.FractionPart);
+			}
+		}
+
+		/// <summary>
+		/// True when Value has more fractional digits than FractionPart allows, so that
+		/// ValueToSave drops some of them. Always false for a value that is saved unscaled.
+		/// </summary>
+		public bool LosesDigitsOnSave
+		{
+			get
+			{
+				decimal? minimalUnits = this.ValueInMinimalUnit;
+
+				// Truncate rounds toward zero, like the cast in ValueToSave, but does not throw
+				// for numbers outside the range of long.
+				return minimalUnits != null &&
+					minimalUnits.Value != decimal.Truncate(minimalUnits.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when the parameter has a list of allowed values and Value matches none of them.
+		/// An empty Value or an unavailable list is not reported.
+		/// </summary>
+		public bool IsOutsidePossibleValues
+		{
+			get
+			{
+				// HasPossibleValues goes first, so a numeric parameter never touches the list.
+				return this.HasPossibleValues &&
+					this.Value != null &&
+					this.PossibleValues != null &&
+					this.SelectedValue == null;
+			}
+		}
+
+		/// <summary>
+		/// Text for the user about a value that cannot be kept as entered, or null when there is
+		/// nothing to warn about.
+		/// </summary>
+		public string ValueWarning
+		{
+			get
+			{
+				// The list comes first: choosing an allowed value is the remedy even when the
+				// entered one also has extra digits.
+				if (this.IsOutsidePossibleValues)
+					return "Значение отсутствует в списке допустимых значений.";
+
+				if (this.LosesDigitsOnSave)
 				{
-					retVal = this.Value == null ? null : this.Value * (int)Math.Pow(10, (double)this.FractionPart);
-					if (retVal != null)
-						retVal = (decimal)(long)retVal;
+					return string.Format(
+						"Допустимое число знаков после запятой: {0}. Лишние знаки будут отброшены при сохранении.",
+						this.FractionPart);
 				}
 
-				return retVal;
+				return null;
 			}
 		}
 
@@ -152,6 +227,7 @@
 			{
 				this.hasPossibleValues = value;
 				this.RaisePropertyChanged(() => this.HasPossibleValues);
+				this.RaiseValueChecksChanged();
 			}
 		}
 
@@ -166,6 +242,8 @@
 				this.typicalErrandParameter = value;
 				this.RaisePropertyChanged(() => this.TypicalErrandParameter);
 				this.RaisePropertyChanged(() => this.PossibleValues);
+				// The parameter supplies the list that Value is checked against.
+				this.RaiseValueChecksChanged();
 				this.RaisePropertyChanged(() => this.DisplayName);
 			}
 		}
@@ -240,6 +318,8 @@
 			{
 				this.fractionPart = value;
 				this.RaisePropertyChanged(() => this.FractionPart);
+				// The number of digits that survive saving depends on FractionPart.
+				this.RaiseValueChecksChanged();
 			}
 		}
 
@@ -253,8 +333,25 @@
 			{
 				this.saveInMinimalUnit = value;
 				this.RaisePropertyChanged(() => this.SaveInMinimalUnit);
-			}
-		}
+				// Digits are dropped only when the value is saved in minimal units.
+				this.RaiseValueChecksChanged();
+			}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Refreshes bindings on the value checks. Called by the setter of every property that
+		/// the checks are computed from, after the new value is stored.
+		/// </summary>
+		private void RaiseValueChecksChanged()
+		{
+			this.RaisePropertyChanged(() => this.LosesDigitsOnSave);
+			this.RaisePropertyChanged(() => this.IsOutsidePossibleValues);
+			this.RaisePropertyChanged(() => this.ValueWarning);
+		}
+
 		#endregion
 	}
 }
